The record-time label in the wave result panel is decided by two nested if/else pairs. The outer one tests the lap time and the inner one tests `isClose`, in reverse order, so the closed-timer message is written in two places. Reading which case wins takes effort: the message appears whenever `isClose` is true, whatever the lap time is. A later edit to one copy could easily miss the other. Please restructure this so each outcome is written once and the priority is obvious. The label must show the same text for every combination of `isClose` and lap time.

In `SetResultPanel`, `m_labelRecord_Time.text` is set inside a four-way structure. The outer test is `GameManager.instance.fClearLapTime > 0.0f`. Each of its branches then tests `isClose == false` (written `if( isClose == false )` in the second). When the lap time is positive and `isClose` is false, the label gets minutes and seconds. When the lap time is positive and `isClose` is true, it gets `MESSAGE_GAME_RESULT_CLEARTIME`. When the lap time is not positive and `isClose` is false, it gets `string.Empty`. When the lap time is not positive and `isClose` is true, it gets the same `MESSAGE_GAME_RESULT_CLEARTIME` message again.

The real rule is that `isClose` dominates. If it is true, the lap time never matters. Only when it is false does the lap time choose between formatted time and blank. The current nesting hides this because it tests the less important condition first. That forces the identical message assignment to appear in both outer branches, and the Korean comment about opening before the timer UI disappears has to be repeated too. The existing English comment even says the message replaces the time "whatever the lap time is", which is a sign the structure is fighting its own description.

I want to test `isClose` first and assign the message once. Then an `else if` on `fClearLapTime > 0.0f` formats the time, and a final `else` leaves the label blank. That gives three flat branches and three distinct outcomes, with no duplicated statement. I move the comment about `isClose` up to sit on the new first branch, with its wording unchanged. The Korean comment about the timer UI moves to the `else if`, because that is now where "the result window opened while the timer was still up" applies. The remark on the lap-time test stays attached to it. The int-cast explanation and the no-lap-time comment stay with their statements, because what they describe is unchanged.

I could keep the lap-time test outside and factor the message into a local string instead. That would still leave two assignments and the reversed nesting. Another option is a small helper returning the label text, but for three outcomes used in one place that adds indirection without gain. Flipping the order of the tests removes the duplication at its source.

Equivalence needs care with odd lap times. If `fClearLapTime` is NaN, the comparison `> 0.0f` is false, the same as for zero or negative values. Today, NaN with `isClose` false gives empty, and with `isClose` true gives the message. The new order gives the same results, since `isClose` true returns the message before the lap time is looked at, and false falls through to the comparison, which is false. Negative and zero values follow the same path. The only other difference is that `GameManager.instance.fClearLapTime` is no longer read when `isClose` is true. It is probably a plain field, so skipping that read has no visible effect.

Two examples. With `fClearLapTime` at 125.7 and `isClose` false, the current code takes the outer true branch and the inner false branch. `(int)125.7` is 125, giving 2 minutes and 5 seconds, so the label reads "2" + minutes text + " 5" + seconds text. The new code skips the `isClose` branch, passes `125.7 > 0.0f`, and produces exactly the same string from the same two lines. With `fClearLapTime` at 0 and `isClose` true, the current code takes the outer else and the inner else and writes `MESSAGE_GAME_RESULT_CLEARTIME`. The new code writes the same message from its first branch.

Nothing outside this block changes. The parameter list and its default `isClose = false` stay as they are, so existing calls behave identically. The minutes and seconds arithmetic is moved verbatim, only one indentation level shallower.

A test should cover the four corners: positive lap time with each value of `isClose`, and zero lap time with each value. The expectations are formatted time, the message, empty, and the message. It is also worth checking a lap time under a minute, such as 59.9, which should give "0" minutes and "59" seconds. That shows the truncating cast still happens before the division and modulo.

@@ -197,38 +197,26 @@
 		m_labelRecord_ReviveCount.text = s_a_Revive;
 		
 		// 걸린 시간 타이틀
-		if ( GameManager.instance.fClearLapTime > 0.0f ) // 앞의 조건으로 클리어 체크를 하지만 그래도 다시한번...
-		{
-			// 타이머 UI가 없어지기 전에 결과 창을 연것이라면
-			if ( isClose == false )
-			{
-				// The int cast applies to fClearLapTime before the division. For example, 125.7
-				// becomes 125, which gives 125/60 = 2 minutes and 125%60 = 5 seconds, shown as "2"
-				// + minutes text + " 5" + seconds text.
-				int relayBeatMin = (int)GameManager.instance.fClearLapTime / 60;
-				int relayBeatSec = (int)GameManager.instance.fClearLapTime % 60;
+		// When isClose is true, this fixed message replaces the time whatever the lap time is.
+		if ( isClose )
+		{
+			m_labelRecord_Time.text = StringManager.GetGameMessage( eGameMessage.MESSAGE_GAME_RESULT_CLEARTIME );
+		}
+		// 타이머 UI가 없어지기 전에 결과 창을 연것이라면
+		else if ( GameManager.instance.fClearLapTime > 0.0f ) // 앞의 조건으로 클리어 체크를 하지만 그래도 다시한번...
+		{
+			// The int cast applies to fClearLapTime before the division. For example, 125.7
+			// becomes 125, which gives 125/60 = 2 minutes and 125%60 = 5 seconds, shown as "2"
+			// + minutes text + " 5" + seconds text.
+			int relayBeatMin = (int)GameManager.instance.fClearLapTime / 60;
+			int relayBeatSec = (int)GameManager.instance.fClearLapTime % 60;
 				
-				m_labelRecord_Time.text = relayBeatMin.ToString() + StringManager.GetUIString( eUIString.UISTRING_PERIOD_ITEM_TIME_MINUTES ) + " " + relayBeatSec.ToString() + StringManager.GetUIString( eUIString.UISTRING_PERIOD_ITEM_TIME_SECONDS);
-			}
-			else
-			{
-				// When isClose is true, this fixed message replaces the time whatever the lap time
-				// is.
-				m_labelRecord_Time.text = StringManager.GetGameMessage( eGameMessage.MESSAGE_GAME_RESULT_CLEARTIME );
-			}
+			m_labelRecord_Time.text = relayBeatMin.ToString() + StringManager.GetUIString( eUIString.UISTRING_PERIOD_ITEM_TIME_MINUTES ) + " " + relayBeatSec.ToString() + StringManager.GetUIString( eUIString.UISTRING_PERIOD_ITEM_TIME_SECONDS);
 		}
 		else
 		{
-			// 타이머 UI가 없어지기 전에 결과 창을 연것이라면
-			if( isClose == false )
-			{
-				// With no lap time and the timer still up, the time label stays blank.
-				m_labelRecord_Time.text = string.Empty;
-			}
-			else
-			{
-				m_labelRecord_Time.text = StringManager.GetGameMessage( eGameMessage.MESSAGE_GAME_RESULT_CLEARTIME );
-			}
+			// With no lap time and the timer still up, the time label stays blank.
+			m_labelRecord_Time.text = string.Empty;
 		}
 		
 		// "N0" adds group separators and drops decimals, so 12345 shows as 12,345 where the
